When an inventory interaction produces nothing, the logs say little about why. A missing Look or Do line logs only the enum value, as a plain message with no link to the object. It does not say whether the item has no override for that verb or has overrides that all declined. Unsupported verbs and the "impossible" full empty bottle fail silently. Combining with no other item selected also goes unreported. These messages should name the item, its display name and its GameObject, and say what actually went wrong. Nothing the player sees should change.

Today StartInventoryInteraction reads the verb from PlayerController and dispatches Look, Do and InventoryItem. Any other verb falls out of the switch with no trace. The switch has no default, and the comment above it says such verbs "do nothing here". If a new verb reaches the inventory, or a bug lets the player hold a verb that makes no sense for items, the click does nothing. No log line explains it.

Look and Do share a shape. They fetch their VerbOverride components and try RunVerbInteraction. If nothing starts, they call Debug.Log("Missing 'look' line for " + m_ItemID) or the 'do' equivalent. That single message hides two different faults. In the first, the item has no VerbOverrideLook or VerbOverrideDo at all, so the content was never authored. In the second, it has one or more, but every StartVerbActions returned false, which usually means a condition on the override is wrong. The message also goes out at plain log level with no context object. It does not stand out among ordinary output, and clicking it in the console does not select the object. It names only the enum value, not the GameObject that carries the component.

The InventoryItem path falls back twice. First DoGeneric tries a line keyed by the other item. If that fails, the shared line "<stringid:3,7>" is built from GetOtherItemID and m_ItemName. Nothing records that the shared line was used. Nothing notices the case where the other item is eInventoryItem.None, when the combination text gets whatever name lookup None produces. DoSceneSpecificInteraction has the same blind spot: under the InventoryItem verb it passes the other item to InventoryManager without checking it is a real item. DoSpecial's empty bottle branch treats a count of 4 like a count of 0 and returns silently, even though its own comment says 4 "Should never happen".

My fix is one small helper that describes the item: the item ID, the display name in quotes, and the GameObject's name. Each diagnostic in the class then points at the same, identifiable thing. A second helper reports a missing Look or Do line. It takes the verb word, the override type name (typeof(VerbOverrideLook).Name or typeof(VerbOverrideDo).Name) and the number of overrides found. It then emits one of two warnings: "no … component is attached", or "N … component(s) attached, but none started". Look and Do already hold verbList.Length, so they pass it straight through, and no extra GetComponents call is needed.

I keep the leading text "Missing 'look' line for " and "Missing 'do' line for " unchanged. Anyone filtering logs by that phrase still finds these lines. What changes is the level, which becomes Debug.LogWarning with this as the context object, and the tail of the message. The level change is deliberate and visible to anyone watching the console. A missing line is a content gap, and it should show as a warning. I considered logging errors instead, but a missing flavour line does not break the game, so a warning fits better.

For StartInventoryInteraction I add a default case that logs a warning naming the item and the ignored verb. The m_VerbState assignment stays where it is, so the recorded verb is unaffected, and the comment above the switch is corrected to say unhandled verbs log a warning. In InventoryItem, right before the shared line is shown, I split on the other item. If it is eInventoryItem.None, I log a warning that there is no other item selected. Otherwise I log at plain level that neither an override nor DoGeneric had text for this pair and that "<stringid:3,7>" is used. That second case is an intended fallback rather than a fault, so I leave it at plain level rather than warning. The shared line is still built and shown exactly as before in both branches.

In DoSpecial I separate the two early returns. A count of 0 still returns silently, because an empty bottle with nothing in it is a normal state. A count of 4 now logs an error through the describing helper before returning. The trailing "Should never happen" comment on the condition is replaced by the error itself. The comment above the flag count, which says 0 or 4 both return before any text is chosen, is reworded so it stays true. DoSceneSpecificInteraction gets a warning when the InventoryItem verb yields eInventoryItem.None. It still passes None to the manager afterwards, so the call and its arguments do not change.

Take the example setup, which creates an object named after the id and sets m_ItemName to "<stringid:2," + (int)id + ">". Consider the Wallet there, with no VerbOverrideLook attached, under the Look verb. Today the console gets a plain "Missing 'look' line for Wallet" with no context. Afterwards it gets a warning reading "Missing 'look' line for Wallet ("…") on 'Wallet': no VerbOverrideLook component is attached.". The quoted part holds whatever Start localized the name to. Selecting the entry highlights that object. If the same Wallet had two VerbOverrideLook components that both declined, the tail would instead read "2 VerbOverrideLook component(s) attached, but none started.".

For the bottle, suppose all four flags BottleWithCivet, BottleWithJasmine, BottleWithAmbergris and BottleWithVodka are true when DoSpecial runs under Look. Today bottleCount is 4, the method returns, and the player sees nothing with no sign of why. Afterwards the player still sees nothing, but an error naming EmptyBottle and its object says all four flags are set. That points straight at whichever code failed to turn the bottle into perfume.

One edge case is the display name before Start has run. DescribeItem would then quote the raw inspector value, such as the unlocalized stringid. That is harmless in a diagnostic and arguably more useful. The helpers use only the existing fields and this.gameObject.name, so they cannot throw. The messages never reach TextDisplay, so no localized text changes. RunVerbInteraction, DoGeneric and the texts each branch shows stay as they are. InventoryMenu reads m_ItemID and m_ItemName and calls StartInventoryInteraction, and none of those names or signatures change.

A test should pin down several things. A Look on an item with zero VerbOverrideLook components logs one warning containing "no VerbOverrideLook component". An item whose overrides all return false logs the count variant. An unsupported verb logs one warning and calls neither Look, Do nor InventoryItem. The shared combination line is still shown unchanged when the other item is None, alongside the new warning. The bottle path should also be checked: an error at count 4, and no log at all at count 0.

@@ -46,8 +46,8 @@
 	{
 		m_VerbState = PlayerController.GetInstance().GetVerbState();
 
-		// Verbs other than Look, Do and InventoryItem do nothing here, though m_VerbState still
-		// records them.
+		// Verbs other than Look, Do and InventoryItem show nothing here and only log a warning,
+		// though m_VerbState still records them.
 		switch(m_VerbState)
 		{
 		case eVerbState.Look:
@@ -59,6 +59,9 @@
 		case eVerbState.InventoryItem:
 			InventoryItem();
 			break;
+		default:
+			Debug.LogWarning("Inventory interaction for " + DescribeItem() + " ignored: verb " + m_VerbState + " has no handler; only Look, Do and InventoryItem are handled.", this);
+			break;
 		}
 	}
 	
@@ -66,14 +69,14 @@
 	{
 		VerbOverrideLook[] verbList = this.gameObject.GetComponents<VerbOverrideLook>();
 		
-		// An override that starts ends the interaction; otherwise only a log line marks the
+		// An override that starts ends the interaction; otherwise only a warning marks the
 		// missing text, and nothing is shown to the player. Do below works the same way.
 		if((verbList.Length > 0) && RunVerbInteraction(verbList))
 		{
 		}
 		else
 		{
-			Debug.Log("Missing 'look' line for " + m_ItemID);
+			ReportMissingVerbLine("look", typeof(VerbOverrideLook).Name, verbList.Length);
 		}
 	}
 
@@ -86,7 +89,7 @@
 		}
 		else
 		{
-			Debug.Log("Missing 'do' line for " + m_ItemID);
+			ReportMissingVerbLine("do", typeof(VerbOverrideDo).Name, verbList.Length);
 		}
 	}
 
@@ -104,6 +107,14 @@
 			if(!DoGeneric())
 			{
 				eInventoryItem invItem = InventoryMenu.GetInstance().GetOtherItemID();
+				if(invItem == eInventoryItem.None)
+				{
+					Debug.LogWarning("Combining " + DescribeItem() + " with no other item selected; the shared line is shown without a valid other item.", this);
+				}
+				else
+				{
+					Debug.Log("No combination line for " + DescribeItem() + " with " + invItem + ": no VerbOverrideInventoryItem started and DoGeneric has no text for " + invItem + "; showing <stringid:3,7>.", this);
+				}
 				string displayText = LocalizationManager.LocalizeString("<stringid:3,7>");
 				displayText = displayText.Replace("%Item1", InventoryMenu.GetInstance().GetItemName(invItem));
 				displayText = displayText.Replace("%Item2", m_ItemName);
@@ -127,6 +138,31 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Names the item for the diagnostics in this class: its ID, its display name and the
+	/// GameObject holding this component, so a message points at the object to fix.
+	/// </summary>
+	private string DescribeItem()
+	{
+		return m_ItemID + " (\"" + m_ItemName + "\") on '" + this.gameObject.name + "'";
+	}
+
+	/// <summary>
+	/// Reports a Look or Do that showed nothing, telling apart an item with no override of that
+	/// verb from one whose overrides all declined to start.
+	/// </summary>
+	private void ReportMissingVerbLine(string verb, string overrideType, int overrideCount)
+	{
+		if(overrideCount == 0)
+		{
+			Debug.LogWarning("Missing '" + verb + "' line for " + DescribeItem() + ": no " + overrideType + " component is attached.", this);
+		}
+		else
+		{
+			Debug.LogWarning("Missing '" + verb + "' line for " + DescribeItem() + ": " + overrideCount + " " + overrideType + " component(s) attached, but none started.", this);
+		}
 	}
 
 	private void DoSceneSpecificInteraction()
@@ -142,6 +178,10 @@
 		if(m_VerbState == eVerbState.InventoryItem)
 		{
 			otherItem = InventoryMenu.GetInstance().GetOtherItemID();
+			if(otherItem == eInventoryItem.None)
+			{
+				Debug.LogWarning("Scene-specific combination for " + DescribeItem() + " in scene '" + sceneName + "' has no other item selected; passing eInventoryItem.None.", this);
+			}
 		}
 		InventoryManager.GetInstance().DoSceneSpecificInteraction(sceneName, m_ItemID, otherItem);
 	}
@@ -164,8 +204,8 @@
 			else if(m_ItemID == eInventoryItem.EmptyBottle)
 			{
 				// Counts how many of the four bottle flags are set, each bool adding 0 or 1
-				// through Convert.ToInt32. A count of 0 or 4 returns before any text is chosen, so
-				// nothing is shown.
+				// through Convert.ToInt32. A count of 0 returns silently; a count of 4 should never
+				// happen and logs an error before returning. Either way no text is shown.
 				int bottleCount = 0;
 				bottleCount += System.Convert.ToInt32(GameVariables.GetInstance().GetBool(eGameVariable.BottleWithCivet));
 				bottleCount += System.Convert.ToInt32(GameVariables.GetInstance().GetBool(eGameVariable.BottleWithJasmine));
@@ -173,8 +213,13 @@
 				bottleCount += System.Convert.ToInt32(GameVariables.GetInstance().GetBool(eGameVariable.BottleWithVodka));
 				
 				string displayText = string.Empty;
-				if(bottleCount == 0 || bottleCount == 4) // bottleCount == 4 - Should never happen.
-				{
+				if(bottleCount == 0)
+				{
+					return;
+				}
+				else if(bottleCount == 4)
+				{
+					Debug.LogError("Look at " + DescribeItem() + " found all four bottle flags set; a full bottle has no text, so nothing is shown.", this);
 					return;
 				}
 				else if(bottleCount == 1) {
